TORDALIOException puts the German sentence about the failing module together twice, once for Message and once for ToString. The two copies differ only in the quotes around the module name, so any change to the wording has to be made in both and can easily drift apart. The walk through the inner exceptions in ToString is also more roundabout than it needs to be. We want each sentence worded in one place and the class easier to read. Every text that Message and ToString give today, including quotes, line breaks and order, must stay exactly as it is.

Message and ToString each decide on their own whether _modul is UniarchModul.NONE, and each then joins base.Message, a line break and one of two German sentences. The sentence for the unknown module is the same literal in both. The sentence for a known module is the same apart from the single quotes that ToString puts around {0}. So four long expressions carry what is really two sentences and one choice, and nothing keeps the pairs in step when someone corrects the wording in one of them.

The cause is that the quoting difference is baked into the format string, which makes the two branches look as if they need separate code. If the name is passed in as it should appear, the rest is identical. So I want one private method that receives the displayed module name, picks the sentence and puts base.Message in front. Message hands over _modul.ToString(), and ToString hands over the same name between single quotes.

The tempting shortcut is to let ToString start from the Message property and add the inner texts. That would be wrong in two ways. It would drop the quotes around the module name, which is a difference in the output, and Message is virtual, so a derived class that overrides it would suddenly change the first part of ToString as well. Calling base.Message inside the private method keeps reading the text held by System.Exception, exactly as both members do today. A boolean parameter for quoting would also work, but a call with a bare true or false says less than a call with the name as it is to be shown.

Take the message "Datei fehlt" without a module. Today both members give "Datei fehlt", a line break and "In einem unbekanntem Modul ist ein Fehler aufgetreten." With the shared method they give the same, because NONE keeps the first sentence and the passed name is never used. Now suppose a module value whose name prints as Scan. Message gives "In dem Modul Scan ist ein Fehler aufgetreten." on its second line, and ToString gives "In dem Modul 'Scan' ist ein Fehler aufgetreten." Both come out the same before and after. The ending in "unbekanntem" is bad grammar, but it is output text, so I leave it alone here; afterwards it can be put right in a single place.

The loop over the inner exceptions is the second awkward part. It starts at this, guards with a check that InnerException is not null, steps inward before reading, and checks for a further level at the bottom. That needs a comment just to explain why the outer text does not appear twice. A for loop that starts at this.InnerException and runs until it reaches null covers the guard, the step and the end condition in one line.

For an exception A that wraps B, which wraps C, the present loop appends B's message and then C's, each after a line break, and stops because C has no inner exception. The for loop visits B, then C, then null, and appends the same two lines. With no inner exception at all, the outer check skips the block today, and the for loop simply does not run. An inner TORDALIOException still brings its own module line, since ex.Message remains a virtual call.

There is a smaller repetition in the constructors. The one that takes only a message passes it to the base class, just as the one with a module does, and relies on the field's initial value for the rest. I let it go through the two-argument constructor with UniarchModul.NONE, which says openly what it means. The field keeps its initial value, because the constructor without arguments still depends on it. The comment on the field has to follow, as it currently explains the value by both constructors without a module argument. A null message still reaches the base constructor as null.

No public signature changes, so callers probably notice nothing. ToString now forms the quoted name even when the module is unknown, which costs a small string and has no other effect.

A test should pin the full strings of Message and ToString for no module and for one real module, quotes and line break included, and check that both message constructors agree when NONE is passed. The nested case deserves a test with two levels. The two message constructors take no inner exception, though, so how one gets set on this type still has to be checked, and such a test probably has to put it there by reflection.

@@ -11,8 +11,8 @@
     public class TORDALIOException : System.Exception
     {
         /// <summary>
-        /// NONE stays in place for the constructors without a module argument, so their text
-        /// reports an unknown module.
+        /// NONE means that the module is unknown. The constructor without arguments keeps this
+        /// value, the one with only a message passes it on explicitly.
         /// </summary>
         UniarchModul _modul = UniarchModul.NONE;
         public TORDALIOException()
@@ -20,13 +20,27 @@
 		{   
 		}
 
-        public TORDALIOException(string sMessage) : base(sMessage)
+        public TORDALIOException(string sMessage) : this(sMessage, UniarchModul.NONE)
         {
         }
 
         public TORDALIOException(string sMessage, UniarchModul modul) : base(sMessage)
         {
             _modul = modul;
+        }
+
+        /// <summary>
+        /// Joins the plain message and the sentence about the module. sModulName is the module name
+        /// as the sentence is to show it; it is ignored if the module is unknown.
+        /// </summary>
+        private string BuildModulText(string sModulName)
+        {
+            string sSatz = "In einem unbekanntem Modul ist ein Fehler aufgetreten.";
+
+            if (_modul != UniarchModul.NONE)
+                sSatz = string.Format("In dem Modul {0} ist ein Fehler aufgetreten.", sModulName);
+
+            return base.Message + Environment.NewLine + sSatz;
         }
 
         /// <summary>
@@ -37,9 +51,7 @@
         {
             get
             {
-                if (_modul == UniarchModul.NONE)
-                    return base.Message + Environment.NewLine + "In einem unbekanntem Modul ist ein Fehler aufgetreten.";
-                else return base.Message + Environment.NewLine + string.Format("In dem Modul {0} ist ein Fehler aufgetreten.", _modul.ToString());
+                return BuildModulText(_modul.ToString());
             }
         }
 
@@ -48,29 +60,15 @@
         /// </summary>
         public override string ToString()
         {
-            string sInhalt = string.Empty;
-
-            if (_modul == UniarchModul.NONE)
-                sInhalt = base.Message + Environment.NewLine + "In einem unbekanntem Modul ist ein Fehler aufgetreten.";
-            else sInhalt = base.Message + Environment.NewLine + string.Format("In dem Modul '{0}' ist ein Fehler aufgetreten.", _modul.ToString());
+            string sInhalt = BuildModulText("'" + _modul.ToString() + "'");
 
             /// Sollte es unter dieser Exception noch innere Nester geben
             /// werden diese hier noch aufgelistet um eine vollständige 
             /// Fehlerbeschreibung zu bekommen.
-            if (this.InnerException != null)
-            {
-                // The loop moves to the inner exception before reading it, so the outer text is
-                // not repeated: for A wrapping B wrapping C, it appends B's message and then C's.
-                // An inner TORDALIOException adds its own module line, because Message is virtual.
-                Exception ex = this;
-
-                do
-                {
-                    ex = ex.InnerException;
-                    sInhalt += Environment.NewLine + ex.Message;
-                } while (ex.InnerException != null);
-                
-            }
+            // For A wrapping B wrapping C, the loop appends B's message and then C's.
+            // An inner TORDALIOException adds its own module line, because Message is virtual.
+            for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
+                sInhalt += Environment.NewLine + ex.Message;
 
             return sInhalt;
         }
